DataReaderSource can limit how many rows it hands out, but it always begins at the row where the reader currently stands. A caller who wants a later page of a result has to advance the reader by hand, and nothing tells that caller which row of the result is current. Let a caller give a number of leading rows to pass over when creating the source, with the row limit counting only the rows after them. The source should also report the one-based number of the last row read. A negative offset should be rejected. Existing two-argument construction must behave exactly as now.

DataReaderSource wraps an IDataReader and takes a rowLimit in its constructor, which it stores in maxRows. HasValue increments position, compares it with maxRows and then calls reader.Read(). That covers "give me at most N rows", but there is no way to say "give me N rows starting after the first M". The first HasValue call always reports the next row the reader has.

A caller can work around this today, but awkwardly. It can call Read on the reader M times before building the source, which moves paging logic into every caller. It can also call HasValue M times and throw the rows away, but those calls use up the limit, so it needs a Clear afterwards, and with a limit smaller than M it needs several. In both cases the source knows nothing about the rows that were passed over, so it cannot say that the current row is, for instance, row 101 of the result.

I want the offset to be a constructor argument next to rowLimit, because the two belong together: one says where the page starts and the other says how long it is. The existing two-argument constructor stays and delegates with an offset of 0, so code that builds a source that way compiles as before and gets the same rows. I prefer a separate constructor to an optional parameter, since the two-argument signature then remains in place as it is.

The tempting shortcut is to fold the offset into position, for example by starting it at a lower value. That goes wrong with Clear, which is documented as resetting the row counter so that the limit counts again from the reader's current position. An offset hidden in that counter would either be lost or be applied a second time on every Clear. I therefore keep a separate rowsToSkip field that only counts down. If Clear is called before anything has been read, the rows are still skipped later. If it is called after the first page, nothing more is skipped and the source continues with the following rows.

The other decision is when to skip. Doing it in the constructor would be simple, but then merely creating a source would move the reader, which does not happen through an explicit Read today: the constructor only asks for the schema table and the field count. Skipping on the first HasValue call keeps that property, and it means the cost of reading past the leading rows is paid only if somebody actually asks for a row.

Skipping has to come after the limit check and before the read that reports a row. In HasValue the limit test therefore stays first in the && chain, followed by SkipLeadingRows and then ReadRow. Position goes up once per HasValue call however many rows are skipped inside that call, so the limit counts only rows handed to the caller. When the limit is reached, the short-circuit still prevents any call to Read, so no row is silently consumed between two pages.

Take a reader with six rows and a limit of 2. With the present lines, the first two HasValue calls report rows 1 and 2, and the third sees position 2 and returns false; starting at row 4 cannot be requested. With an offset of 3, the first call reads past rows 1 to 3 and reports row 4, the second reports row 5, and the third returns false without reading. After Clear, the next call reports row 6, and the one after that returns false because the reader has no more rows.

A result shorter than the offset is the other case worth working through. With two rows, an offset of 3 and no limit, the first HasValue call skips both rows, gets false from the third Read and returns false itself. One row is then still owed in rowsToSkip, so a further call tries Read once more and again returns false for a reader that stays at its end. That matches the current code, which without a limit also calls Read again each time it is asked.

For the row number I count every successful Read in one place, ReadRow, which both the skipping loop and the reporting step use. RowNumber returns that count. It is 0 before the first read, 4 on the first reported row in the six-row example, and it keeps counting across Clear, because the reader does not go back either. When HasValue returns false without reading another row the number does not change, so it remains the number of the last row read; in the two-row example that is 2 even though no row was reported. The property comment has to say this plainly. The count begins where the reader stood when the source was created, because rows consumed earlier are unknown to this class.

RowNumber is not part of IArgumentSource. I leave that interface alone, since it lives elsewhere and extending it would probably force other implementations to follow. Code that wants the number therefore has to hold the concrete type, which seems reasonable, since whoever chooses an offset is also the one creating the DataReaderSource.

A negative offset has no sensible meaning here. A rowLimit below 1 already means "no limit", but treating a negative offset as 0 would hide an arithmetic mistake in a page calculation and return the wrong page. I throw ArgumentOutOfRangeException before anything is stored or the schema is requested. GetCount keeps its meaning as the configured limit, and its comment should add that skipped rows are not counted in it.

Tests should pin down the six-row sequence above, including the row numbers 4, 5 and 6 and the Clear in the middle. They should also call Clear before the first HasValue and check that the offset still applies, use an offset beyond the end of the result, and confirm that a negative offset throws. For the two-argument constructor, a counting fake reader can show that each HasValue call within the limit makes exactly one Read, and that a call past the limit makes none.

@@ -409,14 +409,38 @@
 internal sealed class DataReaderSource : IArgumentSource
 {
 	private int maxRows;
+	/// <summary>
+	/// Rows still to be read past before the first one is reported. It only counts down, because
+	/// an IDataReader cannot move back.
+	/// </summary>
+	private int rowsToSkip;
+	/// <summary>
+	/// Rows read from the reader so far, skipped ones included.
+	/// </summary>
+	private int rowsRead;
 	private string[] fieldNames;
 	private IDataReader reader;
 	private int position = -1;
 
 	internal DataReaderSource(IDataReader dataReader, int rowLimit)
-	{
+		: this(dataReader, rowLimit, 0)
+	{
+	}
+
+	/// <summary>
+	/// Passes over the first rowOffset rows and applies rowLimit to the rows after them. The
+	/// skipping is left to the first HasValue call that reads, so creating the source does not
+	/// advance the reader.
+	/// </summary>
+	internal DataReaderSource(IDataReader dataReader, int rowLimit, int rowOffset)
+	{
+		if (rowOffset < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rowOffset));
+		}
 		reader = dataReader;
 		maxRows = rowLimit;
+		rowsToSkip = rowOffset;
 		// One schema row per field supplies that field's name, in column order.
 		DataTable schema = dataReader.GetSchemaTable();
 		fieldNames = new string[dataReader.FieldCount];
@@ -427,13 +451,27 @@
 		}
 	}
 
+	/// <summary>
+	/// One-based number of the last row read, counted from where the reader stood when this source
+	/// was created and including skipped rows. It is 0 before the first read, and it stays
+	/// unchanged when HasValue returns false without reading another row.
+	/// </summary>
+	internal int RowNumber
+	{
+		get
+		{
+			return rowsRead;
+		}
+	}
+
 	public string[] GetNames()
 	{
 		return fieldNames;
 	}
 
 	/// <summary>
-	/// Returns the configured row limit, not the number of rows the reader actually holds.
+	/// Returns the configured row limit, not the number of rows the reader actually holds. Rows
+	/// skipped at the start are not counted in the limit.
 	/// </summary>
 	public int GetCount()
 	{
@@ -442,6 +480,8 @@
 
 	/// <summary>
 	/// Only resets the row counter, so the limit counts again from the reader's current position.
+	/// Leading rows that were already skipped are not skipped a second time, those still to be
+	/// skipped remain so, and RowNumber keeps counting.
 	/// </summary>
 	public void Clear()
 	{
@@ -464,12 +504,43 @@
 	/// <summary>
 	/// Advances the counter before reading. A limit below 1 means no limit. With a limit of 2, the
 	/// third call sees position 2 and returns false without calling Read, thanks to short-circuit
-	/// evaluation.
+	/// evaluation. Leading rows are skipped inside the first call that reads, so they never use up
+	/// the limit.
 	/// </summary>
 	public bool HasValue()
 	{
 		position++;
-		return (maxRows < 1 || position < maxRows) && reader.Read();
+		return (maxRows < 1 || position < maxRows) && SkipLeadingRows() && ReadRow();
+	}
+
+	/// <summary>
+	/// Reads past the rows that are still to be skipped. Returns false when the reader ends before
+	/// all of them are consumed, in which case there is no row to report.
+	/// </summary>
+	private bool SkipLeadingRows()
+	{
+		while (rowsToSkip > 0)
+		{
+			if (!ReadRow())
+			{
+				return false;
+			}
+			rowsToSkip--;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The only place that advances the reader, so that every row read is counted once.
+	/// </summary>
+	private bool ReadRow()
+	{
+		if (!reader.Read())
+		{
+			return false;
+		}
+		rowsRead++;
+		return true;
 	}
 }
 
